After some account operations, `Msg` does not match what happened. A rejected login, or a profile lookup that brings back no profile, leaves it null, so a form has nothing to show. A successful `ExistAccount` claims that login details were updated. `VerifyGoogle(UserProfile)` puts the object's own `uid` in its success text, even when the profile passed in has a different one.

`Msg` should give a reason after each failed login or lookup, say that the checked account is registered, and name the account that was verified. Success flags, return values, `Response`, `TokenID` and the null `Msg` after a successful login or lookup must stay as they are.

`Msg` is the text that a form can put in front of the user, so it has to agree with `Successfull`. Four operations break that agreement. `Login` handles only the success case: it sets `Successfull` from the code and copies `desDetail` into `TokenID`, but it has no branch for a refusal. The comment there even tells the caller to read `Response` to learn why. `GetProfile` has the same gap for a null reply and for a reply whose `objResponse` is null, because neither case throws and so neither reaches the catch block.

The other two operations do set a text, but the wrong one. `ExistAccount` reports success with a sentence saying that the login information has been updated, although the call is `checkAccount(acc)` and nothing is updated. `VerifyGoogle` sends `user` to the client and then formats `this.uid` into the success text. The two values agree only when the caller has also filled in `uid` on the object. The registration form for Google accounts calls `ExistAccount(null)` and `VerifyGoogle()`, and it shows `Msg` in an information box, so these texts can reach a user directly.

For the two silent operations I want one small private function, `FailureText`, which takes the reply and a fallback sentence. It returns `des` when that is usable and the fallback otherwise. Throwing an exception with the text, as the code just after the success message in `VerifyGoogle` does, would also fill `Msg`. However, it would send an ordinary wrong password through the exception log, and `GetProfile` would then leave through its catch block. Setting `Msg` directly keeps the flow of both methods as it is.

The fallback has to cover three cases. A null reply has no `des` at all, and an empty `des` would leave the form with a blank message. The third case matters only for `GetProfile`, where success depends on `objResponse` and not on the code. A reply can therefore carry `"20000"` and still have no profile, and its `des` may then be a success phrase. Showing that phrase for a failed lookup would repeat the very fault I am fixing, so a `"20000"` reply also gets the fallback. `Login` never reaches the function with that code, because `"20000"` makes it successful.

Take a login that returns code `"40001"` with `des` equal to `"Sai mật khẩu"`. Today `Successfull` is false and `Msg` is null; with the new branch `Msg` is `"Sai mật khẩu"`. If the reply is null, `Msg` becomes `"Không đăng nhập được mời bạn thử lại"`. `TokenID` is still assigned only on success, and a successful login still leaves `Msg` null. The header login reads `Response` after calling `Login`, and that property receives the same object as before.

For `ExistAccount("khach01")` with a reply of `"20000"`, the present text is `"Thông tin đăng nhập của bạn đã được cập nhật thành công"`. The new text is `"Tài khoản: khach01 đã được đăng ký"`. I format `acc` and not `uid`, since `acc` is the value sent to `checkAccount`. The null-reply text and the use of `des` for other codes already fit the operation, so both stay.

In `VerifyGoogle`, suppose the object's `uid` is null and `user.uid` is `"khach01"`. The success text now has an empty gap where the account should be, and with `user.uid` it names `khach01`. The parameterless overload probably copies the object's `uid` into the profile it builds, so its text should not change. A null `user` would now fail when the message is formatted, but only after a `"20000"` reply, which the service is unlikely to give for a missing profile. The token argument stays as it is, because this work concerns only the message.

Tests need a way to substitute the client's replies, since each method constructs `AuthoritiesRest` itself. They should pin `Msg` for a refused login, for a null login reply and for a reply with an empty `des`. For `GetProfile`, they should cover a null reply and a `"20000"` reply without `objResponse`, and check that a found profile still leaves `Msg` null. The last two checks are that `ExistAccount` names its argument when `uid` differs, and that `VerifyGoogle` names `user.uid`. The comments in `Login`, `ExistAccount` and `GetProfile` that describe the old messages also have to be corrected, or they would mislead the next reader.

@@ -104,6 +104,18 @@
         }
 
         /// <summary>
+        /// Picks the text for Msg after a failed call: the des of the reply, or fallback when the
+        /// reply is null, has no des, or carries the success code and so describes no failure.
+        /// </summary>
+        private static string FailureText(ObjResponse res, string fallback)
+        {
+            if (res == null || res.code == "20000" || string.IsNullOrEmpty(res.des))
+                return fallback;
+
+            return res.des;
+        }
+
+        /// <summary>
         /// Signs in with uid and the Common.EncrypMD5 form of Pwd. After the shared event, it also
         /// calls the optional Completed callback.
         /// </summary>
@@ -126,13 +138,17 @@
 
 
                 // For example, a code of "20000" sets Successfull to true and TokenID to
-                // desDetail. Any other code leaves TokenID unchanged and Msg null, so the caller
-                // has to read Response to learn why.
+                // desDetail, and Msg stays null. Any other code, or a null response, leaves
+                // TokenID unchanged and puts the reason into Msg.
                 this.Successfull = this.Response != null && this.Response.code == "20000";
                 if (this.Successfull)
                 {
                     TokenID = Response.desDetail;
                 }
+                else
+                {
+                    Msg = FailureText(this.Response, "Không đăng nhập được mời bạn thử lại");
+                }
 
             }
             catch (Exception ex)
@@ -328,14 +344,15 @@
 
                 AuthoritiesRest client = new AuthoritiesRest();
                 Response = client.checkAccount(acc);
-                // Success writes the same Msg text as Update; failure writes a fixed text for a
-                // null response, or Response.des otherwise.
+                // Success says that the checked account is registered, naming acc because it can
+                // differ from uid; failure writes a fixed text for a null response, or
+                // Response.des otherwise.
                 if (this.Response == null)
                     Msg = "Tài khoảng chưa được đăng ký";
                 else
                     if (this.Response.code == "20000")
                 {
-                    Msg = string.Format("Thông tin đăng nhập của bạn đã được cập nhật thành công");
+                    Msg = string.Format("Tài khoản: {0} đã được đăng ký", acc);
                 }
                 else
                     Msg = this.Response.des;
@@ -398,8 +415,9 @@
                 if (this.Response == null)
                     throw new Exception("Không tạo được tài khoảng mời bạn thử lại");
 
+                // Names the account that was sent, which need not be this object's own uid.
                 if (this.Response.code == "20000")
-                    Msg = string.Format("Tài khoản: {0} của bạn đã được tạo thành công", this.uid);
+                    Msg = string.Format("Tài khoản: {0} của bạn đã được tạo thành công", user.uid);
                 else
                     throw new Exception(this.Response.des);
 
@@ -435,8 +453,7 @@
                 Msg = null;
                 UserProfile data = null;
                 AuthoritiesRest client = new AuthoritiesRest();
-                // The result is kept in a local, so this.Response is left unchanged. A null reply
-                // leaves Successfull false without setting Msg.
+                // The result is kept in a local, so this.Response is left unchanged.
                 ObjResponse res = client.getAccountByTokenID(TokenID);
                 if (res != null)
                 {
@@ -445,6 +462,11 @@
                     // code.
                     Successfull = data != null;
                 }
+
+                // Covers both a null reply and a reply that carries no profile.
+                if (data == null)
+                    Msg = FailureText(res, "Không lấy được thông tin tài khoản mời bạn thử lại");
+
                 return data;
             }
             catch (Exception ex)
